The super-jump only works properly once per skill object. Its remaining time is never refilled, so a second trigger plays every effect but gives the ball almost no jump window. A trigger during a running jump overlaps the first one. If the game is lost or won during the two-second lead-in, the ball still starts and pushes. If it ends mid-jump, one more tick runs and the countdown sound can play after the game is over. The skill should be reusable and should stop cleanly when the game ends. The jump length and the bar should follow one setting instead of a hard-coded 5.

Today the skill keeps its remaining time in the public `time` field, which starts at 5. The loop in `coodDown` subtracts 0.2 from it every tick until it is no longer above zero. Nothing ever sets it back. `TriggerSkill` does not touch `time` at all. So after one full run, `time` is at or very near zero, and after `gameLose` or `gameWin` it is exactly 0. The object is created once with `new Fish1001SupJumpSkill()` and probably lives as long as the ball. That makes every trigger after the first one broken.

Take a second trigger under the present lines. The charge, screen and burst effects play and the "superjump" sound plays. After the two one-second waits, `coodDown` sets gravity to zero, calls `StartSport`, `superJump(25, 0)` and `ChangleForce`, and turns on invulnerability and infinite jumping. Then `while (time > 0)` is false right away, so the restore block runs in the same frame. The player sees the whole build-up and gets a single impulse with no super-jump window. If float drift left `time` a hair above zero after 25 subtractions, there is one stray tick instead, which sends a bar value just under zero.

The fix needs a length that stays fixed and a remaining time that is refilled for each run. I keep `time` as the remaining seconds, because it is public and other code may read it. I add a public `duration` field with the same default of 5. `TriggerSkill` sets `time = duration` when it starts. The bar currently divides by a literal `5.0f`, so changing the length today would make the bar wrong. Dividing by `duration` keeps the bar and the length in step. The 0.2 tick and the 3-second countdown point become named constants, `tickInterval` and `countdownLead`, so the three places that depend on them cannot drift apart.

The countdown threshold is 3.1, which is 3 plus half a tick. I express it as `countdownLead + tickInterval * 0.5f`, which gives exactly 3.1 with the defaults, so the sound still starts after the tenth tick, when `time` is about 3.0. The bar still reads 4.8 / 5 = 0.96 after the first tick. I also wrap the bar value in `Mathf.Clamp01`. That way a last tick that lands a tiny bit below zero from float drift sends 0 rather than a negative number. `Mathf` is in UnityEngine, which the file already imports.

The second gap is overlap. Nothing stops `TriggerSkill` from being started again while a run is in progress. Two runs would share `time` and both would tick it, so the jump would end in roughly half the time. Each run would also apply and then restore the ball settings. Whichever restore came first would switch off invulnerability and infinite jump while the other run still counted on them. I add a private `running` flag. `TriggerSkill` checks it first and yields break if it is set. It sets the flag before anything else and clears it as its very last step, after `ResetComboJump` and `setCollision`. A read-only `IsRunning` property exposes the flag, so the owner can tell whether the skill is busy without poking at `time`.

I considered treating `time > 0` as the "busy" signal instead of adding a flag. It does not work. During the two-second lead-in, `time` is already full but nothing has been pushed yet. After `gameWin`, `time` is 0 while the coroutine is still unwinding through the restore. A separate flag is the only honest answer.

The third gap is how the game end is reported. `gameLose` and `gameWin` only zero `time`. That works when the loop is already running, but not during the lead-in. A game that ends during one of the two one-second waits still gets the whole setup from `coodDown`. The ball is started, launched and pushed after the game is over, and then everything is restored in the same frame because the loop condition is false. I add a private `endedEarly` flag that both callbacks set along with zeroing `time`. `TriggerSkill` checks it after its first wait and skips `coodDown` entirely if the game has ended. `coodDown` checks it again after its own wait, before touching any ball setting. In that case the bar is never refreshed, so skipping `CloseCommon2` is consistent. The restore block is also skipped, because nothing was changed.

The mid-jump case also needs care. Suppose `gameWin` arrives with `time` at 4.0. The loop is parked in its `WaitForSeconds`. When it wakes, it subtracts 0.2, sends -0.2 / 5 = -0.04 to the bar and calls `AddResistance1` once more. Then it checks `time <= 3.1f && countdown == null`. Since -0.2 is below 3.1 and the sound has not played yet, the countdown sound starts after the game has already been won. With the new lines, the loop checks `endedEarly` right after the wait and breaks. So there is no extra subtraction, no bar update, no resistance and no sound, and control goes straight to the restore block. The comment above the loop says it ends only when `time` reaches zero, so it needs to mention the break as well.

`endedEarly` is cleared at the start of each `TriggerSkill`, together with refilling `time`. A callback that arrives while no skill is running leaves a stale `true` behind, but it cannot leak into the next run. If a callback arrives while a second trigger is being rejected, the flag is set for the run in progress, which is the one that should stop. `ResetComboJump` and `setCollision` still run at the end of `TriggerSkill` in every path except a rejected trigger. They probably only reset state and do not launch anything, so running them after an early end is harmless and matches what happens today.

One edge is a `duration` of zero or less. `time` then starts at that value, the loop condition is false, and the division by `duration` is never reached. The skill behaves like today's broken second run, with a push and an immediate restore. That is a configuration mistake, not something the skill should hide. If someone writes to `time` from outside mid-run, the loop simply follows it, as it does now.

I leave `OnDisable` alone. The object is created with `new`, so it is probably not a component that Unity disables by itself. The coroutine is probably hosted by the ball, and `OnDisable` is probably called by hand. Clearing `running` there could let a new trigger overlap a coroutine that is still alive. The unused `curGravity` local and the three effect-creation helpers are not part of this problem, so they stay as they are.

Several things still need checking. A test, or a manual run, should check that two full runs in a row both give about 25 ticks with the bar starting at 0.96. It should check that a trigger during a run changes nothing. `gameWin` during the first second should produce no `superJump` or `ChangleForce` call, and no countdown sound. `gameLose` at 4 seconds remaining should give no further `RefreshCommon2` or `AddResistance1` call and no countdown sound. The restore calls should still run, including `ChangleFishState(EFishState.norFish)` and `CloseCommon2`. With `duration` set to 8, the bar should start at 7.8 / 8 and the countdown should still start at about 3 seconds left.

None of this changes the default timing of a single uninterrupted first run. The waits are still one second each and the tick is still 0.2 seconds. The bar values, the sound threshold and the order of the setup and restore calls are the same for that run. The callers only construct the skill and call `CreatetadianEffect`, which I do not touch, so they keep compiling and behaving as they do.

@@ -23,10 +23,36 @@
     private GameObject jumpEff;
     public GameObject fishJumpEff;
     /// <summary>
-    /// Seconds of super-jump left. coodDown counts it down in 0.2 s steps, so 5 gives about 25
-    /// ticks.
+    /// Length of one super-jump in seconds. Every TriggerSkill starts time from this value and the
+    /// progress bar is measured against it.
+    /// </summary>
+    public float duration = 5;
+    /// <summary>
+    /// Seconds of super-jump left. TriggerSkill sets it to duration and coodDown counts it down in
+    /// tickInterval steps, so the default of 5 gives about 25 ticks.
     /// </summary>
     public float time = 5;
+    /// <summary>
+    /// Seconds between two ticks of the jump loop.
+    /// </summary>
+    private const float tickInterval = 0.2f;
+    /// <summary>
+    /// Seconds left when the countdown sound starts.
+    /// </summary>
+    private const float countdownLead = 3f;
+    // True from the start of TriggerSkill until its last step, so a second trigger cannot overlap
+    // a running one.
+    private bool running;
+    // Set by gameLose and gameWin; the running skill stops at its next check.
+    private bool endedEarly;
+
+    public bool IsRunning
+    {
+        get
+        {
+            return running;
+        }
+    }
 
     public GameObject TaDian
     {
@@ -120,6 +146,18 @@
 
     public IEnumerator TriggerSkill()
     {
+        // A trigger while the skill is still running is ignored, so the effects, the push and the
+        // bar are never started twice and the first run's restore is not cut short.
+        if (running)
+        {
+            yield break;
+        }
+        running = true;
+        endedEarly = false;
+        // Each run starts from the full duration, so the skill works again after time has been
+        // spent or zeroed by gameLose or gameWin.
+        time = duration;
+
         // The charge effect is parented to the ball and stored in jumpEff so that OnDisable can
         // remove it.
         EffectManager.playABEffect("MagicChargeBlue", (go) =>
@@ -151,16 +189,27 @@
         // after the shandian copy appears.
         yield return new WaitForSeconds(1);
 
-        yield return coodDown();
-        // Runs only after coodDown's loop has ended and the ball settings have been restored.
+        // A game that ended during the first second gets no shandian, push or bar.
+        if (!endedEarly)
+        {
+            yield return coodDown();
+        }
+        // Runs only after coodDown has finished: either its loop ended and the ball settings were
+        // restored, or the game ended before the push and no setting was changed.
         ball.Instance.ResetComboJump();
         Map.Instance.setCollision();
+        running = false;
     }
 
     IEnumerator coodDown()
     {
         CreateShandian();
         yield return new WaitForSeconds(1);
+        // A game that ended during this second must not start or push the ball.
+        if (endedEarly)
+        {
+            yield break;
+        }
         ball.Instance.changleGravityScale(0);
         ball.Instance.StartSport();
         ball.Instance.superJump(25, 0);
@@ -171,19 +220,27 @@
         Createqipao_Effect();
 
         SoundInfo countdown = null;
-        // Ends when time reaches zero or below, either by counting down or because gameLose or
-        // gameWin set it to 0.
+        // Ends when time reaches zero or below by counting down, or at once when gameLose or
+        // gameWin has ended the game.
         while (time > 0)
         {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            time -= 0.2f;
-            // The bar value falls from 4.8 / 5 = 0.96 after the first tick down to 0.
-            LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", time / 5.0f);
+            yield return new UnityEngine.WaitForSeconds(tickInterval);
+            // A game that ended during the wait gets no further tick, resistance or countdown sound.
+            if (endedEarly)
+            {
+                break;
+            }
+            time -= tickInterval;
+            // The bar value falls from (duration - tickInterval) / duration after the first tick
+            // (0.96 by default) down to 0; the clamp keeps float drift on the last tick from going
+            // below 0.
+            LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", Mathf.Clamp01(time / duration));
             ball.Instance.AddResistance1();
 
-            // Using 3.1 rather than 3 leaves room for float drift from repeated 0.2 subtraction.
-            // The null check plays the sound once, about two seconds into the loop.
-            if (time <= 3.1f && countdown == null)
+            // Half a tick of slack above countdownLead (3.1 by default) leaves room for float drift
+            // from repeated subtraction. The null check plays the sound once, about two seconds
+            // into the loop by default.
+            if (time <= countdownLead + tickInterval * 0.5f && countdown == null)
             {
                 countdown = SoundManager.Instance.PlaySound("countdown");
             }
@@ -201,11 +258,13 @@
     public void gameLose()
     {
         time = 0;
+        endedEarly = true;
     }
 
     public void gameWin()
     {
         time = 0;
+        endedEarly = true;
     }
 
 }
